Wrapping the selected controls into a Div or Html tag reports its failures badly. An unsupported panel type is rejected without saying which value arrived or what is accepted. A leading control that has no parent panel is accepted at first and only breaks later, with a bare null reference. Undo or redo data that does not match the expected layout also turns silently into nulls. Each case should fail early, before the page is switched, with a message naming the value, control or slot at fault. Wraps that work today must behave as before.

The wrap feature has three points where something can be wrong, and none of them explains itself. The default branch for the panel type throws an ArgumentException whose whole text is "Unknown Panel type!". The first selected item is only checked for being null. Both callbacks read their slots with `as`, which turns a wrong type into null and carries on. I want each of these to name the offending thing at the point where it is first known.

The type message matters because the value comes from outside: the command handler passes `e.Parameter` straight into RegisterUndoWrapControls, so a typo in a command parameter ends up here. With "span", the present text names neither "span" nor the accepted names. The new text reads: Unknown panel type "span". Expected "DIV" or "HTML_TAG". I keep the exception type and the parameter name, so code that catches ArgumentException still does; only the text differs.

The second gap is the first item's parent. The redo callback calls `fContainer.Parent.Children.RemoveAt(fContainer.ChildIndex)`, which cannot work when Parent is null. At registration, `fc` gets past its null check whether or not it has a parent. Such items are plausible, since elsewhere in the program PlaceControlOnForm is called with a null parent. Take a selected Timer element named tmr1 with no parent: today the null check lets it through, and the replay ends in a NullReferenceException that names nothing. With the new check, an InvalidOperationException says that Timer "tmr1" cannot be wrapped into a Div because it is not placed inside a panel.

I put that check in registration and not in the redo callback, because by the time the callback reaches the RemoveAt line it is already modifying the form. Refusing at registration also means no undo step is created that could never run. Silently returning, as happens for an empty selection, would be an alternative, but then the user's command would do nothing and give no reason. I test only the first item, since it alone supplies the slot that the wrapper takes over. Demanding a parent from every item could reject mixed selections that may work now.

For the callbacks, the cause is that the layout is a convention between the writer and two readers, and `as` hides any break in it. If slot 2 held a FrameworkElement[] in place of the locations, `items` would become null and execution would go on to the page switch. I add one small generic reader that checks the type and throws with the slot number, what belongs there, the expected type and the type found. For that example it says slot 2 must hold the item locations (ControlLocationInfo[]), but it holds FrameworkElement[]. An empty slot is reported as holding nothing.

A direct cast would be shorter, but it only complains about a wrong type: a null passes through it, and its message says nothing about the slot. One shared reader also keeps the wording identical for undo and redo. All the reads stand ahead of the page switch in both callbacks, so a broken layout is reported before anything visible changes.

Two slots must stay tolerant. The page in slot 0 is already guarded by `if (p != null)`, so null is an accepted value there. In undo, slot 4 holds the element that had focus, and that can probably be null when nothing was focused, so it keeps its `as` and gets a comment explaining why. In redo the same slot is the first item's location, which is dereferenced without a check, so there it is required.

Tests should pin the type message for an unknown string, including that it echoes the value as it was passed. They should also cover a parentless first item, checking that it throws and that no undo step is left behind. For the callbacks, a null and a wrongly typed slot should each give the slot message, and an undo with no focused element must still go through. An ordinary wrap, undo and redo round trip should confirm that valid data is unaffected.

@@ -80,7 +80,8 @@
                         desc = "Html tag";
                         break;
                     default:
-                        throw new ArgumentException("Unknown Panel type!", "param");
+                        throw new ArgumentException(
+                            $"Unknown panel type \"{type}\". Expected \"DIV\" or \"HTML_TAG\".", "param");
                 }
                 if (wp != null)
                 {
@@ -92,6 +93,13 @@
                     // is not marked modified.
                     if (fc == null)
                         return;
+
+                    // The wrapper takes over the first item's slot, so that item needs a parent
+                    // panel. Refusing here avoids registering an undo step that could never run.
+                    if (fc.Parent == null)
+                        throw new InvalidOperationException(
+                            $"Cannot wrap {fc.Element.GetType().Name} \"{fc.Element.Name}\" into a {desc}: " +
+                            "it is not placed inside a panel.");
 
                     // Example descriptions: three items give "Wrap 3 controls into a Div", and a
                     // single item named btnOk gives "Wrap control "btnOk" into a Html tag".
@@ -109,16 +117,34 @@
         }
 
         /// <summary>
+        /// Reads a slot that the wrap callbacks cannot work without. An empty slot or one of the
+        /// wrong type means the layout is out of step with RegisterUndoWrapControls, so it throws
+        /// and names the slot.
+        /// </summary>
+        private static T GetWrapSlot<T>(UndoRedoData data, int slot, string content) where T : class
+        {
+            object value = data[slot];
+            T result = value as T;
+            if (result == null)
+            {
+                string found = value?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException(
+                    $"Wrap undo data is broken: slot {slot} must hold the {content} ({typeof(T).Name}), but it holds {found}.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Slot order matches RegisterUndoWrapControls: page, wrapper, item locations, selected
-        /// elements, first item's location.
+        /// elements, first item's location. Only the page may be missing.
         /// </summary>
         private void OnDoRedoWrapControls(UndoRedoData data)
         {
             var p = data[0] as NDFormPage;
-            var wp = data[1] as System.Windows.Controls.Panel;
-            var items = data[2] as ControlLocationInfo[];
-            var selectedItems = data[3] as FrameworkElement[];
-            var fContainer = data[4] as ControlLocationInfo;
+            var wp = GetWrapSlot<System.Windows.Controls.Panel>(data, 1, "wrapper panel");
+            var items = GetWrapSlot<ControlLocationInfo[]>(data, 2, "item locations");
+            var selectedItems = GetWrapSlot<FrameworkElement[]>(data, 3, "selected elements");
+            var fContainer = GetWrapSlot<ControlLocationInfo>(data, 4, "first item's location");
 
             // The page switches first so the edits below act on the page the controls live on.
             if(p != null) //SWITCH page!
@@ -128,6 +154,7 @@
             // The wrapper takes the first item's exact slot. If that item sat at index 2 of its
             // parent, it is removed and the wrapper is inserted at 2. Every item, including the
             // first, is then moved into the wrapper in array order.
+            // Parent is set here: RegisterUndoWrapControls refuses a first item without one.
             fContainer.Parent.Children.RemoveAt(fContainer.ChildIndex);
             PlaceControlOnForm(wp, fContainer.Parent, true, fContainer.ChildIndex);
 
@@ -152,9 +179,10 @@
         private void OnUndoWrapControls(UndoRedoData data)
         {
             var p = data[0] as NDFormPage;
-            var wp = data[1] as System.Windows.Controls.Panel;
-            var items = data[2] as ControlLocationInfo[];
-            var selectedItems = data[3] as FrameworkElement[];
+            var wp = GetWrapSlot<System.Windows.Controls.Panel>(data, 1, "wrapper panel");
+            var items = GetWrapSlot<ControlLocationInfo[]>(data, 2, "item locations");
+            var selectedItems = GetWrapSlot<FrameworkElement[]>(data, 3, "selected elements");
+            // Not required: nothing may have been focused when the wrap was registered.
             var focus = data[4] as FrameworkElement;
 
             if (p != null) //SWITCH page!
